Stepping through entries from the detail page goes wrong whenever the step is anything other than one row back or forward. A larger backward step can push the list's active row below zero, and the detail page then drops back to the list. A larger forward step can move past the last row. A step of zero re-shows the current entry except on the first row, where it does nothing. Every step size should land on a real row, clamped to the first or last entry, and a step of zero should always redisplay the current entry.

Today dictionaryDetail1_showNewData splits on the sign of the step. For i <= 0 it only checks that ActiveRowIndex is greater than 0 and then adds i. For the other branch it only checks that ActiveRowIndex is below DataRows.Count - 1 and then adds i. The comment above those guards says so itself: they keep a step of -1 from going below row 0 and a step of 1 from going past the last row. They do not constrain any other step size. The guard tests where the active row is now, not where the step will take it.

Take a list of five rows, so the last valid index is 4. With the active row at 1 and a step of -3, the old guard passes because 1 > 0, and ActiveRowIndex is set to -2. showDetails then tests ActiveRowIndex > -1, that fails, and the user is sent back to the list tab instead of seeing the first entry. With the active row at 3 and a step of 3, the guard passes because 3 < 4, and the index becomes 6. showDetails only checks the lower bound, so it goes on to read SelectedRow["ID"] for a row that does not exist. What the list control does with that index is not something this method should depend on.

The zero step is also inconsistent. Because zero falls into the backward branch, a step of 0 at row 2 re-shows row 2, but a step of 0 at row 0 does nothing, since 0 > 0 fails. The else-if (i>=0) after it is redundant as written. The only value that reaches it is a positive step.

I want one place that turns "current row plus step" into a valid row or reports that there is nowhere to go. The navigation handler should then show the detail only when that succeeds. The forward button handler, imageButton2_Click, does the same thing by hand for a step of 1. It should use the same rule so the two paths cannot drift apart again. I will add a private helper, moveActiveRow, that takes the step and returns whether the detail should be shown.

The helper reads DataRows.Count and returns false for an empty list. It computes the target as ActiveRowIndex plus the step and clamps it to the range 0 to count - 1. It returns false when a non-zero step ends on the row it started from, which means the active row already sits at the edge the step points to. For a zero step it returns true, so the current entry is shown again. It writes ActiveRowIndex only when the target differs from the current value, which avoids a pointless reassignment on the list.

I prefer clamping to rejecting an overshooting step. Rejecting would leave the user stuck a row or two away from the edge with no feedback. Clamping gives the natural result: a long backward jump lands on the first entry and a long forward jump lands on the last. The single-step case keeps its old behaviour. At row 0 a step of -1 clamps to 0, equals the current row, and returns false, so nothing happens, as before. At the last row a step of 1 is likewise a no-op.

The state with no active row needs care. The old forward branch, starting from -1, passes its guard whenever the list has at least one row and lands on row i - 1. For a step of 1 that is row 0. The old backward branch does nothing from -1. I keep both. With no active row, a step that is not forward returns false. A forward step counts from -1 and is clamped like any other, so a step of 1 still lands on row 0. A step larger than the list still lands on the last row instead of past it.

There is one more edge: an active row index at or beyond the end of the list. That can probably happen after a reload shrinks the list while the detail tab is showing. The clamp handles it naturally. A forward step from index 7 in a five-row list clamps to 4, which differs from 7, so the row moves to the last entry and the detail is shown. A zero step does the same.

With the helper in place, dictionaryDetail1_showNewData becomes a call to moveActiveRow followed by showDetails when it returns true. Its comment changes from describing the two guards to describing the clamping and the zero-step refresh, because the old comment would otherwise be false. imageButton2_Click calls moveActiveRow(1) and then, as now, refreshes the detail only when tPageDetail is the selected tab. Its old behaviour is preserved for any active row inside the list. At the last row it did not move but still refreshed the detail, and it still does, because the refresh does not depend on the helper's return value. Its comment about stopping at the last row stays true.

showDetails also needs the upper bound. Its first test is only ActiveRowIndex > -1, so a stale or out-of-range index slips through to SelectedRow. I extend the condition to also require ActiveRowIndex < DataRows.Count. Anything outside the list then falls into the existing else branch, which selects tPageList. This is the same fallback already used when no row is active or the query returns nothing. The summary comment gains that case so it describes what the method does.

Rechecking the examples under the new rules: five rows, active row 1, step -3 gives a target of -2, clamped to 0. That differs from 1, so the active row becomes 0 and row 0 is shown. Active row 3, step 3 gives 6, clamped to 4, so the last entry is shown. Active row 0, step 0 gives target 0 and a zero step, so the helper returns true and row 0 is shown again, where the old code did nothing. Active row 2, step 0 re-shows row 2, as before.

The caller-visible changes are in the navigation event and showDetails. Large steps now land on the first or last row instead of bouncing to the list or going past the end. A zero step on the first row now redisplays it. The forward button behaves as it did for any active row inside the list. showDetails now returns to the list for an active index past the end, where it used to try to read that row.

A test should drive the showNewData path with a handful of steps on a small list. It should check that -1 at row 0 and 1 at the last row leave the active row unchanged. It should check that -3 from row 1 ends on row 0 with the detail tab selected, and that 3 from the second-to-last row ends on the last row. A zero step on row 0 should still select the detail tab. It is also worth pinning that the forward button at the last row keeps the index and still refreshes while on the detail tab.

@@ -184,11 +184,11 @@
 
         /// <summary>
         /// Reads the ID column of the selected list row and loads that restaurant row. It switches
-        /// to the detail tab and hides the keyboard. If no row is active or the query returns
-        /// nothing, it goes back to the list tab.
+        /// to the detail tab and hides the keyboard. If no row is active, the active row lies
+        /// outside the list, or the query returns nothing, it goes back to the list tab.
         /// </summary>
         private void showDetails() {
-            if (dictionaryList1.ActiveRowIndex > -1) {
+            if (dictionaryList1.ActiveRowIndex > -1 && dictionaryList1.ActiveRowIndex < dictionaryList1.DataRows.Count) {
                 int OrdID = int.Parse(dictionaryList1.SelectedRow["ID"].ToString());
                 string sql = "SELECT * FROM tblRestaurants WHERE ID = " + OrdID;
                 DataTable dt = SDFHelper.getTable(sql);
@@ -212,20 +212,37 @@
         }
 
         private void dictionaryDetail1_showNewData(int i) {
-            // A step of zero or less moves backwards. The guards stop a step of -1 from going
-            // below row 0, and a step of 1 from going past the last row.
-            if (i<=0) {
-                if (dictionaryList1.ActiveRowIndex > 0) {
-                    dictionaryList1.ActiveRowIndex = dictionaryList1.ActiveRowIndex + i;
-                    showDetails();
-                }
-            }
-            else if (i>=0){
-                if (dictionaryList1.ActiveRowIndex < dictionaryList1.DataRows.Count - 1) {
-                    dictionaryList1.ActiveRowIndex = dictionaryList1.ActiveRowIndex + i;
-                    showDetails();
-                }
-            }
+            // moveActiveRow keeps the active row inside the list for any step size, so a long
+            // step lands on the first or last row. A step of zero shows the active row again.
+            if (moveActiveRow(i))
+                showDetails();
+        }
+
+        /// <summary>
+        /// Moves the list's active row by step and keeps it inside the list: a target before the
+        /// first row lands on row 0 and a target past the end lands on the last row. Returns
+        /// false when the list is empty, when no row is active and the step is not forward, or
+        /// when a non-zero step cannot move because the active row is already at that edge.
+        /// </summary>
+        private bool moveActiveRow(int step) {
+            int count = dictionaryList1.DataRows.Count;
+            if (count == 0)
+                return false;
+            int current = dictionaryList1.ActiveRowIndex;
+            // Without an active row only a forward step has a start: it counts from just before
+            // the first row, so a step of 1 lands on row 0.
+            if (current < 0 && step <= 0)
+                return false;
+            int target = current + step;
+            if (target < 0)
+                target = 0;
+            if (target > count - 1)
+                target = count - 1;
+            if (step != 0 && target == current)
+                return false;
+            if (target != current)
+                dictionaryList1.ActiveRowIndex = target;
+            return true;
         }
 
         /// <summary>
@@ -336,8 +353,7 @@
         /// </summary>
         private void imageButton2_Click(object sender, EventArgs e) {
             // Like a forward swipe, the step stops at the last row.
-            if (dictionaryList1.ActiveRowIndex < dictionaryList1.DataRows.Count - 1)
-                dictionaryList1.ActiveRowIndex = dictionaryList1.ActiveRowIndex + 1;
+            moveActiveRow(1);
             if (tabControl1.SelectedTab == tPageDetail)
                 showDetails();
 
